The batch-control and mobile-map settings each carry their own full copy of the steps that read a stored parameter: load the parameter object, check that the property exists, check for null, convert to text. In the batch-control reader the config fallback is also written out twice. The two copies can drift apart, and each further flag would need a third. Please rewrite this part so that there is one rule for when a stored parameter counts as present, and each setting states only what its value means. Public methods and their results must stay exactly as they are today.

Both flag readers in KDConfigurationService do the same job before they do their own. Each gets ISystemParameterService, calls Load with the context, two zeros and a configuration name, checks the returned object for null, checks that its type contains the property, reads the property, checks that value for null and turns it into text. Only after that does the part that differs begin: one parses an integer, the other a boolean.

The cost shows in the batch-control reader. When the object or the property is missing it returns KDConfiguration.Current.BatchControlFlex straight away. When the value is null or does not parse, isEnable stays at zero and a second check returns the same config setting. These are one rule, "nothing usable is stored, so the config file decides", written in two places. If someone alters one fallback and overlooks the other, a missing property and a null value start to behave differently for no reason.

The map reader has the same shape with a different default. It sets isMap to false, returns its negation early if the object or property is missing, and returns the same negation at the end. The name does not help either: isMap holds the stored DisableMapOnMobile value, so true means that the map is off. Since I am rewriting this body anyway, I want the local to say that it is the disabled state, which makes the final negation read naturally.

What I want is one private lookup that takes the context, the configuration name and the parameter name, and returns the stored value as text, or null when there is none. The missing object, the missing property and the null value all collapse into that null. The readers then parse the text and apply their own meaning. The null result is convenient because both int.TryParse and bool.TryParse accept a null string, return false and set the out variable to zero or false, which are exactly the values the present code starts from.

I considered a generic lookup that takes a default value and returns a typed result. It does not fit well. The batch-control setting is not a plain boolean: zero is a stored value that still means "ask the config file", so a typed default would either hide that or need a special case. Returning text keeps the parsing next to the meaning, and each reader stays a few lines long. A lookup that also parsed would need to know about both formats for the benefit of only two callers.

The upload whitelist should not go through this lookup. It calls GetParamterWithConfig with a dictionary that already holds the old config value, so the service takes part in that fallback itself. Moving it to Load would change where the value comes from. It does share with the batch-control reader the configuration name BOS_PlatformConfig, spelled out in both. I will give the two configuration names private constants with the same string values, so the whitelist call changes in spelling only and passes the same arguments.

Take a batch-control parameter stored as "abc". Today the property exists, the value is not null, TryParse fails and sets isEnable to 0, and the zero check returns the config setting. Afterwards the lookup returns "abc", the same parse gives 0 and the same check applies. If the property is absent, today's early return gives the config setting; afterwards the lookup returns null, the parse gives 0, and the zero check gives the same setting. A stored "2" parses to 2 both ways and passes the zero check.

For the map, a stored "true" makes isMap true today and the method returns false; with the rewrite the disabled state is true and the result is again false. A stored "1" is not something bool.TryParse understands, so it yields false and the method returns true, before and after. A missing parameter object returns true today through the early exit, and will return true because null text also parses to false. That quirk about "1" is worth leaving alone, since the aim is one lookup and not a new reading of stored values.

The order of calls also matters for keeping behaviour steady. Each flag reader still fetches the service once and calls Load once per request, with the same zeros and the same configuration name. Nothing is kept between calls, so a changed parameter is picked up as it is now. I am not adding any catch around the service either: an exception from Load passes through to the caller today and should continue to do so. The public signatures stay as they are.

Some comments have to follow. The opening description says that the flags look up a parameter on a loaded parameter object, which is better put as a shared lookup. The comment above the zero check mentions null, unparsable and zero values, and it must also cover the missing case once that arrives there too. The summary on the map method speaks only of a missing property returning true, while a null or unreadable value does so as well, so I will state the whole rule there.

A test should pin the equivalence with a substituted parameter service. For each flag the useful cases are a null parameter object, an object without the property, a null value, unreadable text and a valid value. The batch-control cases should run with the config setting both on and off, because otherwise a fallback that returns a fixed value could pass unnoticed. The map cases should include "true" and "false" to guard the negation. It is also worth checking that each flag asks for its own configuration name, since that is now an argument that could be mixed up.

@@ -1,8 +1,8 @@
 /*
  * Reads global platform settings from system parameters and uses the application configuration
  * when a parameter is missing or unset. The upload whitelist takes the stored parameter first and
- * then the old config value. The batch-control and mobile-map flags look up a parameter on a
- * loaded parameter object and fall back when the property or its value is absent.
+ * then the old config value. The batch-control and mobile-map flags read their parameter as text
+ * through one shared lookup and fall back when the property or its value is absent.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -19,6 +19,10 @@
     /// </summary>
     public class KDConfigurationService : IKDConfigurationService
     {
+        // Names of the parameter configurations that hold the settings read here.
+        private const string PlatformConfigName = "BOS_PlatformConfig";
+        private const string XunTongConfigName = "BOS_XunTongConfig";
+
         /// <summary>
         /// 获取上传文件格式的白名单。
         /// 为了向前兼容，兼具两个地方配置获取方式，先以参数配置表为准，如果没有配置再以配置文件为准
@@ -35,7 +39,7 @@
             param.Add(ParameterNameConst.UploadWhiteList, KDConfiguration.UploadWhiteList_AppSetting);//之前的老配置文件
             ISystemParameterService paraService = ServiceHelper.GetService<ISystemParameterService>();
             //取出系统参数配置
-            var returnParam = paraService.GetParamterWithConfig(ctx, 0, 0, "BOS_PlatformConfig", param);
+            var returnParam = paraService.GetParamterWithConfig(ctx, 0, 0, PlatformConfigName, param);
             // The built-in default list is used only when the returned value is null, empty or
             // whitespace.
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(returnParam[ParameterNameConst.UploadWhiteList]))
@@ -50,21 +54,10 @@
 
         public bool GetIsEnableBatchControlFlex(Context ctx)
         {
-            ISystemParameterService paraService = ServiceHelper.GetService<ISystemParameterService>();
-            //取出系统参数配置
-            var returnParam = paraService.Load(ctx, 0, 0, "BOS_PlatformConfig");
-            // If the parameter object is missing or has no such property, the config-file setting
-            // decides.
-            if (returnParam == null || !returnParam.DynamicObjectType.Properties.ContainsKey(ParameterNameConst.IsEnableBatchControlFlex))
-            {
-                return KDConfiguration.Current.BatchControlFlex;
-            }
-            int isEnable = 0;
-            if (returnParam[ParameterNameConst.IsEnableBatchControlFlex] != null)
-            {
-                int.TryParse(returnParam[ParameterNameConst.IsEnableBatchControlFlex].ToString(), out isEnable);
-            }
-            // A null, unparsable or zero value also falls back to the config file.
+            int isEnable;
+            int.TryParse(GetParameterText(ctx, PlatformConfigName, ParameterNameConst.IsEnableBatchControlFlex), out isEnable);
+            // TryParse gives zero for missing, null or unparsable values, so these and a stored
+            // zero all fall back to the config file.
             if (isEnable == 0)
             {
                 return KDConfiguration.Current.BatchControlFlex;
@@ -75,25 +68,32 @@
 
         /// <summary>
         /// The stored parameter records whether the map is disabled, so the result is its negation.
-        /// A missing property returns true.
+        /// A missing, null or unreadable value returns true.
         /// </summary>
         public bool GetIsEnableMapOnMobile(Context ctx)
         {
+            bool isDisabled;
+            // If parsing fails, TryParse sets isDisabled to false, so the map stays enabled.
+            bool.TryParse(GetParameterText(ctx, XunTongConfigName, FormConst.DisableMapOnMobile), out isDisabled);
+            return !isDisabled;
+        }
+
+        /// <summary>
+        /// Loads a parameter configuration and returns one stored value as text. Returns null when
+        /// the parameter object, the property or its value is missing, so that each caller
+        /// applies its own fallback.
+        /// </summary>
+        private static string GetParameterText(Context ctx, string configName, string parameterName)
+        {
             ISystemParameterService paraService = ServiceHelper.GetService<ISystemParameterService>();
-            var returnParam = paraService.Load(ctx, 0, 0, "BOS_XunTongConfig");
-            bool isMap = false;
-            if (returnParam == null || !returnParam.DynamicObjectType.Properties.ContainsKey(FormConst.DisableMapOnMobile))
+            //取出系统参数配置
+            var returnParam = paraService.Load(ctx, 0, 0, configName);
+            if (returnParam == null || !returnParam.DynamicObjectType.Properties.ContainsKey(parameterName))
             {
-                return !isMap;
+                return null;
             }
-            var isValue = returnParam[FormConst.DisableMapOnMobile];
-            if (isValue != null)
-            {
-                // If parsing fails, TryParse sets isMap to false, so an unreadable value still
-                // enables the map.
-                bool.TryParse(isValue.ToString(), out isMap);
-            }
-            return !isMap;
+            var value = returnParam[parameterName];
+            return value == null ? null : value.ToString();
         }
     }
 }
